The rest-and-camp tests all begin from one badly wounded character, and the recovery cases use one starting clock. That leaves open which vital decides how long a rest until healed lasts, and the existing comment credits fatigue when magicka is the slowest there. We want cases that can start from other vitals and other times: each vital holding up a full heal, a nearly full vital during a fixed rest, rests that cross midnight, encounter checks that never fire, and a stepwise rest until healed. Existing cases must keep their present starting values and checks.

The Wounded helper takes no arguments and always builds the same character: health 5 of 50, magicka 0 of 20, fatigue 10 of 100. The comment at the top of the file describes the matching dungeon as one whose clock starts at 600 minutes. So the recovery arithmetic is only ever exercised from one corner, and a rule that happens to work from that corner passes unnoticed.

The full-heal case shows the weakness best. Its comment says fatigue is the slowest to fill, from 10 by 10 per hour. That arithmetic gives nine hours, because 90 points are missing at 10 per hour. Health is also nine hours away, with 45 missing at 5 per hour. Magicka has all 20 missing at 2 per hour, and that is where the expected ten hours come from. The assertion is right and its explanation is wrong.

That matters beyond wording. With those starting values the case proves only that magicka can keep the rest going. If the stopping check ignored health or fatigue, the rest would still run ten hours and all three vitals would still end at their maximums, so the test could not tell. Separating the three vitals needs starts where only one of them is short.

The natural way to get such starts is to let Wounded accept each vital, with today's numbers as defaults. Every call that passes nothing then builds exactly the character it builds now, and a new case names only the vital it cares about. Setting properties after construction would also work, but it scatters the starting state over several statements, and a theory reads better when its row feeds the helper directly.

I type the three parameters as int. The state's properties are compared with plain integer literals and initialised from them, so int is very probably their type, or at least converts to it; the compiler settles that at once. The maximums stay fixed at 50, 20 and 100, since the hourly gains of 5, 2 and 10 are what every expected value rests on. Making those variable too would force each case to restate its own arithmetic.

For rests until healed I want a theory with four starts. Health alone at 20 lacks 30 points and needs six hours. Magicka alone at 11 lacks 9 and needs five, the last hour being only partly used. Fatigue alone at 65 lacks 35 and needs four. The mixed row of 40, 15 and 95 needs two, three and one hours for the three vitals, so the answer is three, set by magicka.

Taking the magicka row through step by step: 11 becomes 13, 15, 17 and 19, and the fifth hour would give 21 but is held at 20. The case expects five completed hours, vitals of 50, 20 and 100, and a clock at 900, which is 600 plus five times 60. Under the present helper that character cannot be requested at all, because Wounded has no parameter for magicka. The default character keeps giving ten hours, now with the correct reason beside it.

A fixed-length rest has its own gap around the cap. In the present three-hour case the vitals end at 20, 6 and 40, nowhere near their maximums, so nothing there shows what happens when a vital fills partway. Starting health at 48 and resting two hours would give 58 without a cap. The expected result is 50 health, 4 magicka and 30 fatigue, with both hours completed. I also check the dungeon's copy of player health at 50, because a mirror taken before capping would show up there.

I deliberately leave the other two vitals low in that case. Whether a fixed rest ends early once everything is full is a separate question, and the comment at the top of the file can be read either way on it. With magicka and fatigue still recovering after two hours, the expectation holds under both readings, so the case pins the cap and does not quietly decide something else.

The clock is the other half of the starting state. A three-hour rest from 1380 should end at 1560, past the 1440 minutes of a day. I read WorldMinutes as a running count and not a time of day, which its name and its use with long values suggest; that is probably right, but it is the one expectation here that depends on the runtime's convention. A second start at 90 covers a time that is not on a whole hour. Both rows also expect the same 20, 6 and 40, because recovery has no visible reason to depend on the hour.

The encounter callback deserves the same treatment. The neighbouring case stops after its second hour, so it never shows a callback that keeps answering false. From 1380, a three-hour rest should ask about 1380 to 1440, then 1440 to 1500, then 1500 to 1560, and finish as RestComplete. That fixes the windows to the dungeon's own clock across midnight and confirms that being asked is not the same as being interrupted.

Finally, the stepwise interface is tested for a fixed number of hours, where the end is known in advance. Resting until healed is the harder ending, because the sequence has to notice it from the vitals. With health 40, magicka 17 and fatigue full, the first step should give 45, 19 and 100 and not be complete. The second should give 50, 20 and 100, report completion, and leave the clock at 720. That also pins recovery being applied at each step, not all at once at the end.

The alternative of turning the existing cases into theories would mean rewriting assertions that already say something precise, such as the mirrored health and the completed rest count. Separate cases leave those checks alone and give each failure a name that points at the broken rule. The cost is a little repeated setup, which suits tests meant to be read one at a time.

Two comments have to follow. The opening description can no longer promise one fixed start, so it says that cases choose vitals and clock, with the wounded character and 600 minutes as defaults. The helper's summary should state how far the default vitals are from full, ten hours for magicka and nine for the other two, so the slowest one is not misjudged again. Nothing here asks for a change in the runtime; if one of the new expectations fails, that is a finding to look into before touching the expected value.

@@ -1,5 +1,6 @@
 /*
- * Exercises the rest-and-camp runtime on a wounded character and a dungeon whose clock starts at
+ * Exercises the rest-and-camp runtime on a character and a dungeon whose starting vitals and
+ * clock each case can choose. By default the character is badly wounded and the clock stands at
  * 600 minutes. Execute checks the denials, then advances whole hours, adding a tenth of each
  * maximum per hour and 60 minutes to the clock, until the requested hours or full vitals are
  * reached or an interruption stops it. Begin exposes the same loop one AdvanceHour at a time. A
@@ -18,13 +19,14 @@
 public sealed class RestCampTests
 {
     /// <summary>
-    /// Maximums of 50, 20 and 100 give per-hour gains of 5 health, 2 magicka and 10 fatigue.
+    /// Maximums of 50, 20 and 100 give per-hour gains of 5 health, 2 magicka and 10 fatigue. The
+    /// default vitals leave magicka ten hours from full, and health and fatigue nine.
     /// </summary>
-    static ArenaGlobalRpgStateV01 Wounded() => new()
-    {
-        Health = 5,
-        Magicka = 0,
-        FatigueStored = 10,
+    static ArenaGlobalRpgStateV01 Wounded(int health = 5, int magicka = 0, int fatigueStored = 10) => new()
+    {
+        Health = health,
+        Magicka = magicka,
+        FatigueStored = fatigueStored,
         Derived = new ArenaGlobalRpgDerivedStatsV01 { MaximumHealth = 50, MaximumMagicka = 20, MaximumFatigueStored = 100 },
     };
 
@@ -63,6 +65,36 @@
     }
 
     [Fact]
+    public void ExactHours_CapAVitalThatFillsWhileTheOthersKeepRecovering()
+    {
+        var rpg = Wounded(health: 48);
+        var dungeon = Dungeon();
+
+        var result = Rest(rpg, dungeon, new ArenaRestCampRequestV02(ArenaRestModeV02.ExactHours, 2, false, false));
+
+        // Two hours would take health to 58, so it stops at its maximum of 50.
+        Assert.Equal(ArenaRestOutcomeV02.RestComplete, result.Outcome);
+        Assert.Equal(2, result.CompletedHours);
+        Assert.Equal((50, 4, 30), (rpg.Health, rpg.Magicka, rpg.FatigueStored));
+        Assert.Equal(50, dungeon.Player.Health);
+    }
+
+    [Theory]
+    [InlineData(90L, 270L)]
+    // The clock is a running count, so it goes on past the 1440 minutes of a day.
+    [InlineData(1380L, 1560L)]
+    public void ExactHours_AdvanceTheClockFromAnyStart(long startMinutes, long expectedMinutes)
+    {
+        var rpg = Wounded();
+        var dungeon = Dungeon(startMinutes);
+
+        Rest(rpg, dungeon, new ArenaRestCampRequestV02(ArenaRestModeV02.ExactHours, 3, false, false));
+
+        Assert.Equal(expectedMinutes, dungeon.RestCamp.WorldMinutes);
+        Assert.Equal((20, 6, 40), (rpg.Health, rpg.Magicka, rpg.FatigueStored));
+    }
+
+    [Fact]
     public void UntilFullyHealed_StopsOnceEveryVitalIsFull()
     {
         var rpg = Wounded();
@@ -72,12 +104,34 @@
 
         // Ten hours fill every maximum from any starting value.
         Assert.Equal(ArenaRestOutcomeV02.RestCompleteFullyHealed, result.Outcome);
-        // Fatigue is the slowest to fill, from 10 by 10 per hour, and every vital is capped at its
+        // Magicka is the slowest to fill, from 0 by 2 per hour, and every vital is capped at its
         // maximum.
         Assert.Equal(10, result.CompletedHours);
         Assert.Equal((50, 20, 100), (rpg.Health, rpg.Magicka, rpg.FatigueStored));
         // In this mode the requested hour count of 0 is stored as given.
         Assert.Equal(0, dungeon.RestCamp.LastRequestedHours);
+    }
+
+    [Theory]
+    // Health alone: 30 missing at 5 per hour.
+    [InlineData(20, 20, 100, 6)]
+    // Magicka alone: 9 missing at 2 per hour, so the fifth hour is only partly used.
+    [InlineData(50, 11, 100, 5)]
+    // Fatigue alone: 35 missing at 10 per hour.
+    [InlineData(50, 20, 65, 4)]
+    // Two, three and one hours missing: magicka decides.
+    [InlineData(40, 15, 95, 3)]
+    public void UntilFullyHealed_WaitsForTheSlowestVital(int health, int magicka, int fatigueStored, int expectedHours)
+    {
+        var rpg = Wounded(health, magicka, fatigueStored);
+        var dungeon = Dungeon();
+
+        var result = Rest(rpg, dungeon, new ArenaRestCampRequestV02(ArenaRestModeV02.UntilFullyHealed, 0, false, false));
+
+        Assert.Equal(ArenaRestOutcomeV02.RestCompleteFullyHealed, result.Outcome);
+        Assert.Equal(expectedHours, result.CompletedHours);
+        Assert.Equal((50, 20, 100), (rpg.Health, rpg.Magicka, rpg.FatigueStored));
+        Assert.Equal(600 + expectedHours * 60, dungeon.RestCamp.WorldMinutes);
     }
 
     [Fact]
@@ -147,6 +201,23 @@
     }
 
     [Fact]
+    public void SourceEncounter_ThatNeverComesIsAskedForEveryHourAcrossMidnight()
+    {
+        var rpg = Wounded();
+        var dungeon = Dungeon(1380);
+        var seen = new List<(long, long)>();
+
+        // The windows follow the dungeon's own clock, and a callback that always declines lets the
+        // rest run to its end.
+        var result = Rest(rpg, dungeon, new ArenaRestCampRequestV02(ArenaRestModeV02.ExactHours, 3, false, false,
+            SourceEncounterInterruption: (start, end) => { seen.Add((start, end)); return false; }));
+
+        Assert.Equal(new[] { (1380L, 1440L), (1440L, 1500L), (1500L, 1560L) }, seen);
+        Assert.Equal(ArenaRestOutcomeV02.RestComplete, result.Outcome);
+        Assert.Equal(3, result.CompletedHours);
+    }
+
+    [Fact]
     public void DeadPlayer_CannotRest()
     {
         var rpg = Wounded();
@@ -199,4 +270,21 @@
         // end.
         Assert.Throws<InvalidOperationException>(() => sequence.AdvanceHour());
     }
+
+    [Fact]
+    public void Sequence_UntilFullyHealed_CompletesOnTheStepThatFillsTheLastVital()
+    {
+        // Health and magicka both need two hours; fatigue is already full.
+        var rpg = Wounded(health: 40, magicka: 17, fatigueStored: 100);
+        var dungeon = Dungeon();
+        var sequence = ArenaRestCampRuntimeV02.Begin(new ArenaGlobalRpgRegistryV01(), rpg, dungeon, new ArenaRestCampRequestV02(ArenaRestModeV02.UntilFullyHealed, 0, false, false));
+
+        var first = sequence.AdvanceHour();
+        Assert.False(first.SequenceComplete);
+        Assert.Equal((45, 19, 100), (rpg.Health, rpg.Magicka, rpg.FatigueStored));
+        var second = sequence.AdvanceHour();
+        Assert.True(second.SequenceComplete);
+        Assert.Equal((50, 20, 100), (rpg.Health, rpg.Magicka, rpg.FatigueStored));
+        Assert.Equal(720, dungeon.RestCamp.WorldMinutes);
+    }
 }
